In the per-severity remediation summary, the overdue figure is always bold and in the error color, even when nothing is overdue. A row reading 0 therefore looks as alarming as one with real overdue items, and the column stops telling the reader where to look.

The figure should stand out only when its text reports something overdue. A zero, an empty cell or a placeholder without digits should appear in the normal text color and weight. This must stay right when a displayed row's figure changes, and the colors must keep following the theme.

The overdue label is created with the error color key and bold set to true, and only afterwards is its text bound to the row's Overdue value. The appearance is therefore decided before any value is known, and nothing looks at the value later. The comment above it states the result plainly: this is the one value label in the error color. What it leaves out is that this holds for a clean severity as well as for one that has missed its deadlines.

That is a fault in the logic rather than a matter of taste, because the error color carries meaning here. If it is applied unconditionally, the column is a solid red strip and the reader has to read every number to find the one that matters. The emphasis should depend on the figure, so the decision has to move from the moment the label is built to the moment its text arrives.

Take two rows whose overdue text is "0" and "3". Today both come out bold under RadErrorOnSurfaceColor, because the factory receives the same two arguments for either. With the new behavior, "0" contains no digit above zero and the label takes RadOnSurfaceColor with no bold set, while "3" takes RadErrorOnSurfaceColor and bold as it does now. A longer text such as "1,204" also counts as overdue, since its first character already settles it.

The row grid is built by a template loader, so the label exists before it has a data row, and a list may probably hand the same visual to a different row while scrolling. A check made once inside the loader would see no text at all. I therefore react to the label's own Text property changing. That covers the first value, a later update to the figure and a reused row by the same path, and it works in both directions: from alarming back to plain as well as the other way round.

One alternative is to bind the text color to Overdue through a converter. A converter hands back a finished color, though, and the value labels deliberately use a dynamic resource so that they follow later changes to that resource. Switching the resource key keeps that property: whichever key is current, the label still tracks the theme. A converter would also need a second binding for the weight, and the two could drift apart.

A property trigger on the text is the other obvious candidate. It compares against one exact value, so it would catch "0" but not an empty cell or a dash, and each further spelling would need its own trigger. It would also have to override a color that was already set through a dynamic resource, which makes the outcome depend on how the framework ranks the two sources. Setting the key directly avoids that question.

I judge the displayed text rather than the row property because the binding does not reveal how Overdue is typed or formatted, and the label's text is a string in any case. The rule is simple: any character with a numeric value above zero means something is overdue. char.GetNumericValue returns a negative number for characters that are not numeric, so separators and dashes are ignored, and digits outside the ASCII range are handled too. The limit of the rule is a text such as "0 of 12", which would count as overdue; the wording of that property should be checked, but a plain count is probably what it holds.

Color and weight now have to be applied in two situations, at creation and on each text change, so I want one helper that does both and have the factory use it. The weight needs some care. Assigning FontAttributes.None to ordinary labels would be a new explicit value that could mask a style, whereas today a label that is not bold simply has nothing assigned. Clearing the property keeps that state for fresh labels and properly undoes bold when an overdue figure drops to zero.

The label starts out plain, and the handler is attached before the text binding so that no change is missed. A label that never receives text stays plain, which is the right reading of an unknown figure. The handler is static and captures nothing, so it keeps no dictionary or page alive. It ignores every property other than Text, so the color and weight it sets do not lead to further work.

A test should load a row from the template, give it a data row and check the overdue label's weight and color for "0", an empty text, a dash and "3". It should then move the same visual from "3" to "0" and back, since a stale style is the likeliest regression. A last check should replace the color resource while the row is alive and confirm that the label follows in both states. The template is still registered as RemediationSeverityTemplate and created the same way, so its callers need no change. The comments that describe the overdue label as always red do have to be brought into line.

@@ -2,9 +2,11 @@
  * Builds in code the row template for a per-severity remediation summary, where each row is an
  * eight-column grid of labels bound to a RemediationSeverityRow. The template calls
  * LoadRemediationSeverityRow to build each row's content. Value labels share one factory for size,
- * right alignment and a theme-driven color. The severity label's color converter is looked up in
- * this dictionary first, then in the application's resources.
+ * right alignment and a theme-driven color. The overdue label changes its color and weight with its
+ * text, so that only a figure above zero stands out. The severity label's color converter is looked
+ * up in this dictionary first, then in the application's resources.
  */
+using System.ComponentModel;
 using NorleRia.Helpers;
 
 namespace NorleRia.Views;
@@ -15,7 +17,8 @@
 public partial class DashboardResources : ResourceDictionary
 {
     /// <summary>
-    /// Row template for the per-severity remediation summary.
+    /// Row template for the per-severity remediation summary. The overdue figure is emphasized only
+    /// when it reports something overdue.
     /// </summary>
     internal DataTemplate CreateRemediationSeverityRowTemplate() => new DataTemplate(LoadRemediationSeverityRow);
 
@@ -77,12 +80,45 @@
         open.SetBinding(Label.TextProperty, static (RemediationSeverityRow row) => row.Open);
         grid.Add(open, 6);
 
-        // Overdue is the only value label drawn in the error color, in bold.
-        var overdue = CreateValueLabel("RadErrorOnSurfaceColor", bold: true);
+        // Overdue is the only value label that can take the error color, in bold. It starts plain,
+        // and the handler is attached before the binding so that it sees every text.
+        var overdue = CreateValueLabel("RadOnSurfaceColor");
+        overdue.PropertyChanged += OnOverdueTextChanged;
         overdue.SetBinding(Label.TextProperty, static (RemediationSeverityRow row) => row.Overdue);
         grid.Add(overdue, 7);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Restyles the overdue label whenever its text changes, including when a row is reused for
+    /// other data.
+    /// </summary>
+    private static void OnOverdueTextChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != Label.TextProperty.PropertyName || sender is not Label overdue)
+            return;
+
+        if (HasNonZeroDigit(overdue.Text))
+            ApplyValueLabelStyle(overdue, "RadErrorOnSurfaceColor", bold: true);
+        else
+            ApplyValueLabelStyle(overdue, "RadOnSurfaceColor", bold: false);
+    }
+
+    /// <summary>
+    /// Tells a figure above zero from a zero, an empty text or a placeholder such as a dash.
+    /// </summary>
+    private static bool HasNonZeroDigit(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        foreach (var c in text)
+        {
+            // GetNumericValue is negative for characters that are not numeric.
+            if (char.GetNumericValue(c) > 0)
+                return true;
+        }
+        return false;
     }
 
     private static Label CreateValueLabel(string colorKey, bool bold = false)
@@ -92,12 +128,21 @@
             FontSize = 12,
             HorizontalTextAlignment = TextAlignment.End
         };
+        ApplyValueLabelStyle(label, colorKey, bold);
+        return label;
+    }
+
+    private static void ApplyValueLabelStyle(Label label, string colorKey, bool bold)
+    {
+        // Clearing the weight, rather than setting None, leaves a plain label without a value of
+        // its own.
         if (bold)
             label.FontAttributes = FontAttributes.Bold;
+        else
+            label.ClearValue(Label.FontAttributesProperty);
         // A dynamic resource resolves the color by key at runtime and follows later changes to
-        // that resource.
+        // that resource. A second call replaces the key.
         label.SetDynamicResource(Label.TextColorProperty, colorKey);
-        return label;
     }
 
     /// <summary>
